The turn order stops alternating once players start dying. All turns sit in one mixed queue, and a dead player is simply deleted from it. That can leave two entries of the same team next to each other, so one team plays twice in a row while the other waits. The turns should keep strictly alternating between the teams for the whole match. Each team should still cycle through its surviving players in order. The coin flip, the skipped turn after a server loss and the end-of-match handling must keep working as they do now.

Today the server keeps one `List<string>` called `turns`, filled with "team:index" strings. When all remote players exist, Update builds it as pairs. After a roll under 50 the order is 1:0, 2:0, 1:1, 2:1 … 2:3. Otherwise each pair is reversed. Each turn sends the head through `GameManager.sendControlledPlayer` and moves it to the back. While nobody is removed, the queue alternates teams perfectly, because the pairs alternate and the queue just rotates.

The trouble starts in `removePlayer`, which deletes the exact "team:index" entry. Take a team-1 start and remove 2:0. The queue becomes 1:0, 1:1, 2:1, 1:2, 2:2, 1:3, 2:3. When it rotates, 1:0 plays and then 1:1 plays straight after it, so team 1 gets two turns in a row. Later 2:3 is followed by 1:0, 1:1 again, which gives the same double turn every cycle. As more players die, the runs of one team get longer. The team that has lost players also loses tempo, which is the opposite of fair. The header comment says the queue alternates teams, and that only holds before the first death.

The root cause is that one interleaved list carries two separate facts: which team plays next, and which player of that team comes next. Deleting an entry changes both at once. I want to keep them apart. Each team gets its own rotation of player indices, and a separate `nextTeam` value says whose turn it is. A turn takes the head of that team's rotation, sends it, moves it to the back of its own rotation and flips `nextTeam`. Removing a player then only shortens one team's cycle and never touches the alternation.

A cheaper fix is possible: keep the string queue and, when removing, look for same-team neighbours and reorder the list. That means scanning and splicing a mixed list on every removal, and it is hard to get right when the removed entry is next to the head or wraps around the end. The string format is also awkward on its own terms. Every turn parses the head twice with `Split` and `int.Parse`, and the end check reads `X[0]` as the team digit. Plain integer lists, two of them, remove all of that, so I am replacing the representation instead of patching around it.

The new fields are `List<int>[] rotations`, with element 0 for team 1 and element 1 for team 2, plus `int nextTeam`. The `allSpawned` flag stays as it is. Initialisation in Update adds indices 0 to `playerCount`-1 to both rotations. The existing coin flip is kept: `roll<50` picks team 1 to start, anything else picks team 2. The first turn then goes through the same helper that `nextTurn` uses, so the logic that was duplicated between Update and `nextTurn` now sits in one place, `advanceTurn`. `GameManager.sendTimerStart()` and `allSpawned=true` follow it exactly as before.

With no removals the sequence is unchanged. For a team-1 start, the old queue produces 1:0, 2:0, 1:1, 2:1, 1:2, 2:2, 1:3, 2:3 and repeats. The new code starts with `nextTeam` at 1 and both rotations at 0,1,2,3. It sends 1:0, flips to team 2, sends 2:0, flips back, sends 1:1, and so on. That is the identical order, and a team-2 start mirrors it. The rotation also carries on correctly: after 1:0 plays, team 1's rotation reads 1,2,3,0.

After removing 2:0 at the start, the new order is 1:0, 2:1, 1:1, 2:2, 1:2, 2:3, 1:3, 2:1, 1:0, 2:2, and so on. Team 2 cycles through its three survivors while team 1 cycles through four, and the two never collide. This is the one difference a caller sees: after a death, `sendControlledPlayer` is called in a different order than before, which is the point of the task.

`advanceTurn` has one edge case. If the team due to play has nobody left, it passes over to the other team. That only matters for the short time between the last removal and Update noticing the empty team. Callers only invoke it when `remainingPlayers()` is non-zero, so after a possible pass-over the chosen rotation always has a head. Update calls it right after filling the rotations, and `nextTurn` checks first. The helper sends the head before it rotates, which matches the old order of send, then add, then remove.

The end-of-match check used `!turns.Exists(X => X[0] == '2')` and the same test for '1'. These become `rotations[1].Count == 0` and `rotations[0].Count == 0`, in the same order, so a team-2 wipe is still checked first and still leads to `sendDerrota` and the win bookkeeping. The outer guard was `turns.Count != 0`, and `turns.Clear()` stopped the block from firing again. I keep both ideas: the guard becomes `remainingPlayers() != 0`, and each branch calls `clearRotations()`. The effect is the same in every case, including the odd case where both teams empty out in the same frame. The old code did nothing then, because the count was zero, and the new code does nothing either. The comment that explained `X[0]` as the team digit goes away, and the remark about clearing now talks about the rotations.

`nextTurn` also used the count as its guard. The old comment only mentioned the state after the match. Before the match the queue was empty as well, and the rotations are empty before initialisation too, so the new comment names both situations. The power-up and map-effect counters run exactly as before. The send-and-rotate lines become one call to `advanceTurn`.

The skipped turn after `setServerLost(true)` needs care. Today `nextTurn` sends the head X, rotates it, and then recurses, and the recursion sends the next head Y and starts the timer. X's turn is overwritten at once. In an alternating queue X and Y belong to opposite teams, so the team that was due loses its turn to the other team. With the new model the outer call sends team A's head and flips to B, and the inner call sends B's head, so the result is the same. The recursion, the flag reset and the timer start only in the inner call all stay. The counters still advance twice on such a turn, as they do now. I am only rewording that comment from "entry" to "turn" and saying who loses it, and the same word change goes on the `serverLostTurn` field doc.

`removePlayer(int team, int index)` keeps its signature, because the game manager calls `removePlayer(1, id)`. Old behaviour for a team other than 1 or 2 was a harmless no-op, since no "3:x" string existed. I keep that with an early return, so that indexing `rotations[team-1]` cannot throw. A missing index is a no-op through `List<int>.Remove`, just as a missing string was. Removing the player who is playing right now simply takes them out of the back of their rotation, which is also what happened before.

The header comment at the top described the "team:index" queue and needs rewriting to describe per-team rotations and strict alternation. `vsNombre`, `setServerLost`, `countdownEnded` and the spawn code are not touched, so the name assignments in the menu, the HUD and the tests behave as they do today.

A test should pin down three things. With no removals, the sequence of `sendControlledPlayer` arguments over two full cycles must equal the old interleaved order for both coin-flip outcomes. After removing 2:0, and separately 1:3 in the middle of the match, no two consecutive calls may share a team, and each team must cycle its survivors in index order. With the server-lost flag set, one `nextTurn` must send two players, team A then team B, and start the timer once. It is also worth checking that removing the last team-2 player triggers the win branch exactly once, and that `nextTurn` afterwards sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the match on the server. It spawns four local and four opponent players at distinct random
- * spawn points. Once all remote players exist, it builds a turn queue of "team:index" strings that
- * alternate teams, with a coin flip deciding which team starts. Each turn sends the queue head as
- * the controlled player and moves it to the back. removePlayer deletes entries, and Update ends
- * the match when one team has none left.
+ * spawn points. Once all remote players exist, it fills one turn rotation of player indices per
+ * team, and a coin flip decides which team starts. Turns strictly alternate between the teams:
+ * each turn sends the head of the current team's rotation as the controlled player, moves it to
+ * the back of that rotation and hands the next turn to the other team. removePlayer takes players
+ * out of their team's rotation, and Update ends the match when one team has none left.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,17 @@
 	/// </summary>
 	private int playerCount=4;
 	/// <summary>
-	/// Turn queue; its head is the next player to play.
-	/// </summary>
-	private List<string> turns = new List<string>();
+	/// Turn rotation of each team, holding player indices: element 0 is team 1 and element 1 is
+	/// team 2. The head of a rotation is the next player of that team to play.
+	/// </summary>
+	private List<int>[] rotations = { new List<int>(), new List<int>() };
+	/// <summary>
+	/// Team, 1 or 2, that gets the next turn.
+	/// </summary>
+	private int nextTeam = 1;
 	private bool allSpawned;
 	/// <summary>
-	/// Set through setServerLost; it makes the next nextTurn skip one extra entry.
+	/// Set through setServerLost; it makes the next nextTurn skip one extra turn.
 	/// </summary>
 	private bool serverLostTurn;
 	private int turnsPassedPowerUp;
@@ -80,41 +86,28 @@
 
 			this.espera.enabled=false;
 			int roll = UnityEngine.Random.Range(0,100);
-			// Coin flip. Under 50, team 1 starts and the queue is 1:0, 2:0, 1:1, 2:1 … 2:3;
+			// Both teams rotate through their players in index order, 0 to 3.
+			for(int i=0;i<this.playerCount;i++)
+			{
+				this.rotations[0].Add(i);
+				this.rotations[1].Add(i);
+			}
+			// Coin flip. Under 50, team 1 starts and the turns go 1:0, 2:0, 1:1, 2:1 … 2:3;
 			// otherwise team 2 comes first in each pair.
-			if(roll<50)
-			{
-
-				for(int i=0;i<this.playerCount;i++)
-				{
-					this.turns.Add("1:"+i);
-					this.turns.Add("2:"+i);
-				}
-			}
-			else
-			{
-				for(int i=0;i<this.playerCount;i++)
-				{
-					this.turns.Add("2:"+i);
-					this.turns.Add("1:"+i);
-				}
-			}
-
-			// The first turn sends the head and moves it to the back, so 1:0, 2:0, … becomes 2:0,
-			// …, 1:0.
-			GameManager.sendControlledPlayer(int.Parse(turns[0].Split(":".ToCharArray())[0]),int.Parse(turns[0].Split(":".ToCharArray())[1]));
-			this.turns.Add(this.turns[0]);
-			this.turns.RemoveAt(0);
+			this.nextTeam = roll<50 ? 1 : 2;
+
+			// The first turn goes to the starting team's player 0, and the next one to the other team.
+			this.advanceTurn();
 
 			GameManager.sendTimerStart();
 			this.allSpawned=true;
 		}
-		if (allSpawned && this.turns.Count != 0) {
-
-			// X[0] is the team digit. With no team 2 entries left, a consecutive win is counted,
-			// the first and second wins start their coroutines, sendDerrota goes out and the next
-			// level is scheduled. Clearing turns stops this from firing again.
-			if (!turns.Exists (X => X [0] == '2')) {
+		if (allSpawned && this.remainingPlayers() != 0) {
+
+			// With no team 2 players left, a consecutive win is counted, the first and second wins
+			// start their coroutines, sendDerrota goes out and the next level is scheduled. Clearing
+			// the rotations stops this from firing again.
+			if (this.rotations[1].Count == 0) {
 					PlayerConfig.getIns().consecutiveWins++;
 					if (PlayerConfig.getIns().consecutiveWins == 1)
 					{
@@ -128,10 +121,10 @@
 
 					GameManager.sendDerrota ();
 					StartCoroutine (WaitToNextLevel ());
-					turns.Clear ();
+					this.clearRotations ();
 			} 
 
-			else if (!turns.Exists (X => X [0] == '1')) {
+			else if (this.rotations[0].Count == 0) {
 					GameManager.sendGanada ();
 					PlayerConfig.getIns().consecutiveLooses++;
 					if (PlayerConfig.getIns().consecutiveLooses == 1)
@@ -140,15 +133,16 @@
 					}
 					StartCoroutine( PlayerConfig.getIns().derrota());
 					StartCoroutine (WaitToNextLevel ());
-					turns.Clear ();
+					this.clearRotations ();
 			}
 		}
 	}
 
 	public void nextTurn()
 	{
-		// After the match has ended and the queue is cleared, this does nothing.
-		if (turns.Count != 0) {
+		// Before the rotations are filled, and after the match has ended and they are cleared,
+		// this does nothing.
+		if (this.remainingPlayers() != 0) {
 			this.turnsPassed++;
 			this.turnsPassedPowerUp++;
 			// The counters reset to 0 after firing but the thresholds stay, so each effect repeats
@@ -164,12 +158,10 @@
 				GameManager.insPowerUp();
 				this.turnsPassedPowerUp=0;
 			}
-			GameManager.sendControlledPlayer (int.Parse (turns [0].Split (":".ToCharArray ()) [0]), int.Parse (turns [0].Split (":".ToCharArray ()) [1]));
-			this.turns.Add (this.turns [0]);
-			this.turns.RemoveAt (0);
-
-			// The flag is cleared and one more entry is skipped through recursion. Only the inner
-			// call starts the timer.
+			this.advanceTurn ();
+
+			// The flag is cleared and one more turn is skipped through recursion: the player just
+			// sent loses the turn to the next one. Only the inner call starts the timer.
 			if(this.serverLostTurn)
 			{
 				this.serverLostTurn=false;
@@ -193,8 +185,52 @@
 
 	public void removePlayer(int team, int index)
 	{
-		// Removes the exact "team:index" entry; a missing entry leaves the queue unchanged.
-		this.turns.Remove(team+":"+index);
+		// Removes the player from its team's rotation; an unknown team or index leaves the
+		// rotations unchanged.
+		if(team<1 || team>2)
+		{
+			return;
+		}
+		this.rotations[team-1].Remove(index);
+	}
+
+	/// <summary>
+	/// Gives the turn to the head of nextTeam's rotation, moves that player to the back of the
+	/// rotation and hands the following turn to the other team. A team with nobody left is passed
+	/// over, so the other team keeps playing. Callers make sure some player is left.
+	/// </summary>
+	private void advanceTurn()
+	{
+		List<int> rotation = this.rotations[this.nextTeam-1];
+		if(rotation.Count==0)
+		{
+			this.nextTeam = this.otherTeam(this.nextTeam);
+			rotation = this.rotations[this.nextTeam-1];
+		}
+		int index = rotation[0];
+		GameManager.sendControlledPlayer(this.nextTeam,index);
+		rotation.RemoveAt(0);
+		rotation.Add(index);
+		this.nextTeam = this.otherTeam(this.nextTeam);
+	}
+
+	private int otherTeam(int team)
+	{
+		return team==1 ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Players still taking turns, across both teams.
+	/// </summary>
+	private int remainingPlayers()
+	{
+		return this.rotations[0].Count+this.rotations[1].Count;
+	}
+
+	private void clearRotations()
+	{
+		this.rotations[0].Clear();
+		this.rotations[1].Clear();
 	}
 
 	public IEnumerator WaitToNextLevel()
